When a mapping price list loads, any price whose product group fits none of the group lists is silently left out. The view model should expose how many prices were left out, kept current on every load, so users can tell that the lists are incomplete.

The switch that places each price row ends with the "Other" case and has no default. A price whose product group matches no case simply falls through: its row goes into no list and nothing records that this happened. PriceListLoaded still becomes true, because it depends only on priceList being non-null, so a load that drops prices looks the same as a complete one.

I want a number the view can bind to, so I expose a count that only the view model can set and that raises a property change whenever it is assigned. Sending the stray rows to OtherList would be shorter, but it would mix mistyped groups with prices really filed under "Other" and change what that list shows today. Throwing would be worse, since one odd record would block the whole screen. A count leaves the placement of every row as it is and only adds information.

The count has to go back to zero on each load, before any price is examined, or a second load would add to the first total. I reset it right beside the PriceListLoaded assignment, which is outside the loop, so a load that ends with a null priceList also reports zero. Take a price whose group is "Other": it goes to OtherList now and still does, and the count stays at 0. Take one whose group is "other" in lower case: today it vanishes without trace, while with the default branch it is still in no list but the count becomes 1. A null group also reaches the default branch and is counted.

A test should load a price list with one matching and one unmatched group and expect a count of 1, load it again and still expect 1, then load with no price list and expect 0. The setter is private, so a binding to it has to be one-way. The screen itself probably still needs an element that displays the number.

@@ -81,6 +81,22 @@
             }
         }
 
+        private int unlistedPriceCount;
+
+        /// <summary>
+        /// Number of prices in the last load whose ProductGroup matched none of the group lists,
+        /// so they are shown in no list. Zero when no price list is loaded.
+        /// </summary>
+        public int UnlistedPriceCount
+        {
+            get => unlistedPriceCount;
+            private set
+            {
+                unlistedPriceCount = value;
+                RaisePropertyChanged(nameof(UnlistedPriceCount));
+            }
+        }
+
         public BindingList<CompanyMappingPriceLists_Price_ViewModel> NewAcresRegularMappingList { get; set; }
         public BindingList<CompanyMappingPriceLists_Price_ViewModel> NewAcresTECList { get; set; }
         public BindingList<CompanyMappingPriceLists_Price_ViewModel> LorbeBexAcresList { get; set; }
@@ -131,6 +147,7 @@
             }
 
             PriceListLoaded = priceList != null;
+            UnlistedPriceCount = 0;
 
             // All eight lists are cleared on every load, so calling LoadPriceList again rebuilds
             // them rather than appending duplicate rows.
@@ -182,6 +199,10 @@
                         case "Other":
                             OtherList.Add(vm);
                             break;
+
+                        default:
+                            UnlistedPriceCount++;
+                            break;
                     }
                 }
 
